The input masking handler spells out its limits as bare numbers inside long chains of checks. Left and right must share one range, and so must top and bottom, yet each edge carries its own copy, and only the first of each pair says what the range is. Changing a limit means finding every copy, and missing one would let opposite edges accept different values. We want each accepted range stated once, and the checks short enough to compare at a glance. Which commands are accepted, which are rejected, and what they return must stay exactly as now.

The handler validates five values in the same way: it parses the text as an int, compares it with a lower bound, compares it with an upper bound, and returns PARAMETER_ERROR at whichever step fails. Each of those steps has its own if block with its own return, so the five values take fifteen blocks that all end in the same statement. The only things that differ from one value to the next are the index into parameters, the variable and the bounds.

Those bounds are the part that matters, and they are the hardest thing to see. The number 100 appears in two comparisons for left and again in two for right, and 30 does the same for top and bottom. The window is half named: its upper bound is the local constant UPPER_WINDOW_ID, while its lower bound is a bare 0. The comments above left and top say that the range also applies later to right and bottom, but at right and bottom themselves nothing points back.

Nothing is wrong with the results today. I read each comparison and the ranges are consistent: 0 through 8 for the window, -100 through 100 for left and right, -30 through 30 for top and bottom, all inclusive. The weakness is that this consistency rests on separate copies agreeing. If someone widened the horizontal range and missed one of the four comparisons, the code would still compile, and left and right would quietly follow different rules.

So I want the ranges to live in one place, as private constants at the top of the class. The window gets LOWER_WINDOW_ID and UPPER_WINDOW_ID, because its range is not symmetric. The edges get one limit per axis, HORIZONTAL_EDGE_LIMIT and VERTICAL_EDGE_LIMIT, because in the present comparisons each lower bound is simply the negative of the upper one. Making them private means no other class can start to depend on them.

The checks then need a single shape. I add TryParseInRange, which takes the text, the two bounds and an out value, and answers whether the text is an int inside the range with both ends included. On top of it sits TryParseEdge, which takes only a limit and passes -limit and limit down. With that second method the symmetry of the edge ranges is written once, rather than as a pair of arguments at four call sites where a sign could be lost.

I considered putting all five rules in an array and looping over them. That would be shorter still, but the values are used by name straight afterwards: the window goes into the path and the edges go into the payload. A loop would hand back an array of numbers that I would have to unpack by index, which trades one kind of easy mistake for another. Five named variables, each with one check, read better here.

I also considered only naming the numbers and leaving the blocks as they are. That would fix the duplicated literals, but a reader would still have to go through ten range comparisons to confirm that none of them is reversed or off by one. With a single inclusive comparison in TryParseInRange, that question is settled in one place for every value.

Inclusiveness is where a rewrite like this most easily goes wrong. The present code rejects when left < -100 or when 100 < left, so -100 and 100 both pass. The new condition is lower <= value && value <= upper, which is the exact negation of those two rejections joined together. The same holds for the window, where window < 0 and UPPER_WINDOW_ID < window are the rejections, so 0 and 8 pass while -1 and 9 do not.

Take the text 101 as the right edge. Under the present lines it parses, right < -100 is false, 100 < right is true, and the method returns PARAMETER_ERROR from the third block. Under the new lines TryParseEdge receives the limit 100, the parse succeeds with 101, the comparison with the upper bound fails, and the one remaining block returns PARAMETER_ERROR. Take -30 as the bottom edge: today neither bottom < -30 nor 30 < bottom holds, so it goes through, and with a limit of 30 the new comparison is -30 <= -30, which also goes through.

Parsing itself must not shift either. I keep the same two-argument int.TryParse overload, so whatever text it accepts or refuses today, including a null entry or a number too large for an int, is treated the same way. One small detail is that TryParseInRange can leave an out-of-range number in the out value while returning false. That matches the present state of the variable after a successful parse, and every caller returns at once on false, so the number is never used.

Order stays as well. The header comment promises that checks run in parameter order and stop at the first failure, and I keep the five checks in their present sequence, each with its own early return. The order is hard to observe from outside, since every failure yields the same error code, but I see no reason to make the comment less true. I do extend that comment so it tells the reader where the accepted ranges are now written down.

The explanatory comments need to move along with the numbers. The remark that this handler range-checks the window while others do not is worth keeping, and it belongs beside the window constants. The notes on the two edge ranges go beside their limits, where they can speak of both edges of a pair directly rather than of one now and one later. I leave the public ResponseInMSD62Series where it is, with its name, its parameter and its result type unchanged, and the new methods are private, so callers should notice nothing.

One thing I deliberately leave out is any rule relating opposite edges, such as comparing left with right. The present checks treat every value on its own, and I do not know from this code what the receiving side makes of a particular combination. Introducing such a rule would reject commands that pass now, which is exactly what this work must not do.

A test should pin the boundaries rather than the middle of the ranges. For the window that means -1, 0, 8 and 9; for left and right -101, -100, 100 and 101; for top and bottom -31, -30, 30 and 31, varying one value at a time with the others at 0. Running left and right through the same cases, and top and bottom likewise, guards the pairing itself. A text that is not a number in each position should give PARAMETER_ERROR, and a command with every value at an accepted boundary should give Success with the four edges in left, top, right, bottom order in the payload. The same cases should hold before and after, which makes them a fair check on the rewrite.

@@ -5,7 +5,7 @@
  * ResponseInMSD62Series from the model captured at construction and throws ArgumentException for
  * any other model. Checks run in parameter order and stop at the first failure, which returns
  * PARAMETER_ERROR with nothing dispatched. Only input that passes every check is dispatched and
- * answered with Success.
+ * answered with Success. The accepted ranges are the constants at the top of the class.
  */
 using BRIVIRIOFlux;
 using System;
@@ -17,6 +17,18 @@
     /// </summary>
     public class GetInputMaskingResponse : IResponse
     {
+        // Window IDs accepted as the first parameter, inclusive at both ends. Unlike some other
+        // handlers, this one range-checks the window: 8 passes and 9 fails.
+        private const int LOWER_WINDOW_ID = 0;
+        private const int UPPER_WINDOW_ID = 8;
+
+        // Left and right must both lie in -100..100 inclusive.
+        private const int HORIZONTAL_EDGE_LIMIT = 100;
+
+        // Top and bottom use the narrower range -30..30 inclusive; for example -30 and 30 pass,
+        // while 31 fails.
+        private const int VERTICAL_EDGE_LIMIT = 30;
+
         public ProductModel Model
         {
             get; private set;
@@ -69,77 +81,31 @@
             }
 
             int window;
-            if (!int.TryParse(parameters[0], out window))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // Unlike the FDX_S handlers, this handler range-checks the window: 0 through 8
-            // inclusive, so 8 passes and 9 fails.
-            if (window < 0)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            const int UPPER_WINDOW_ID = 8;
-            if (UPPER_WINDOW_ID < window)
+            if (!TryParseInRange(parameters[0], LOWER_WINDOW_ID, UPPER_WINDOW_ID, out window))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             int left;
-            if (!int.TryParse(parameters[1], out left))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // Left, and later right, must lie in -100..100 inclusive.
-            if (left < -100)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (100 < left)
+            if (!TryParseEdge(parameters[1], HORIZONTAL_EDGE_LIMIT, out left))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             int top;
-            if (!int.TryParse(parameters[2], out top))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // Top, and later bottom, use the narrower range -30..30 inclusive; for example -30 and
-            // 30 pass, while 31 fails.
-            if (top < -30)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (30 < top)
+            if (!TryParseEdge(parameters[2], VERTICAL_EDGE_LIMIT, out top))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             int right;
-            if (!int.TryParse(parameters[3], out right))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (right < -100)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (100 < right)
+            if (!TryParseEdge(parameters[3], HORIZONTAL_EDGE_LIMIT, out right))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             int bottom;
-            if (!int.TryParse(parameters[4], out bottom))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (bottom < -30)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (30 < bottom)
+            if (!TryParseEdge(parameters[4], VERTICAL_EDGE_LIMIT, out bottom))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
@@ -155,5 +121,23 @@
             Dispatcher.Dispatch(path, payload);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Parses one masking edge. The range is symmetric around zero, so a single limit gives
+        // both ends.
+        private static bool TryParseEdge(string text, int limit, out int value)
+        {
+            return TryParseInRange(text, -limit, limit, out value);
+        }
+
+        // Returns true only if the text is an integer from lower to upper, both inclusive. When
+        // it returns false, value must not be used.
+        private static bool TryParseInRange(string text, int lower, int upper, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return lower <= value && value <= upper;
+        }
     }
 }
